Sinc's output and input terminals are identified only by their place in a list. The constructor, the two public terminal properties and the icon layout must all agree on that order, and nothing enforces it. A reordering would silently swap the properties and put the hotspots on the wrong sides. The icon's dimensions are also repeated as bare numbers that have to match. Please rework the class so that each terminal is identified by its role and the icon's measurements are each stated once. Terminal names, types, enumeration order, bounds and hotspot positions must stay exactly as they are.

The constructor creates two local variables, outputTerminal and inputTerminal, puts them into _terminals and then lets the names go. From then on the class knows its terminals only as index 0 and index 1. OutputTerminal returns _terminals[0] and InputTerminal returns _terminals[1]. The comment on the field admits the dependency: the order set at construction must stay output then input. That is a rule the compiler cannot check, in a class that had perfectly good names for both objects a moment earlier.

SetIconViewGeometry has the same dependency in a slightly different form. It does not read _terminals at all. It takes the inherited Terminals, filters it with OfType<NodeTerminal>(), copies the result into an array and then treats element 0 as the output and element 1 as the input. So the two properties and the layout get their terminals from two different sequences, and the class is right only while both sequences have the same order. Terminals is probably derived from Components, which would explain why they agree today, but nothing in this method says so.

The consequence is easiest to see with a reordering. Suppose someone writes ReadOnlyList.Create(inputTerminal, outputTerminal), perhaps to list the input first. Under the present code OutputTerminal then returns the terminal named "x", whose direction is Direction.Input, and InputTerminal returns the one named "sin(x)/x". If Terminals follows the same order, the "x" terminal also gets the hotspot at (30, 5) on the right edge. Everything still compiles, and no exception points at the mistake.

The icon's measurements have a related weakness. The value 30.0f appears twice in the Bounds assignment and once more as the x coordinate of the output hotspot. The value 5.0f appears in both hotspots. These numbers are not independent: the output hotspot is at 30 because that is the right edge of the icon. If only the bounds grew to 40 by 40, the output hotspot would stay at 30, which is 10 units inside the icon.

The direct remedy is to keep the names. I give the class two readonly fields, _outputTerminal and _inputTerminal, and assign them in the constructor where the locals are today. The properties return the fields, and the layout sets the hotspots through the fields. After that, no code has to know which index belongs to which terminal, because a reference to the output says that it is the output.

I considered named index constants instead, so that the code would read _terminals[OutputIndex]. That makes each use easier to read, but it leaves the actual problem in place, since the constants still have to match the order of the arguments to ReadOnlyList.Create. Looking terminals up by Direction would also work for one input and one output, but it turns a known reference into a search. Fields are simpler than either and need no rule beyond the two assignments.

I keep _terminals, because Components still needs a sequence to return. Its job becomes narrower: it backs Components and nothing else. I build it from the two fields, with the output first and the input second, exactly as now. Code elsewhere may enumerate the components by position, and I cannot rule out that saved data or wiring depends on that order, so this is not the moment to change it. A remark on Components is the right place to record it, since that is where the order becomes observable.

I could replace the list with an iterator that yields the two fields, which would drop one field. I decide against it. Components returns the same list object on every read today, and an iterator would hand out a new enumerable each time. That is probably harmless, but it is a difference that this work does not need, and a list created once is just as clear.

For the measurements I add two private constants. IconSize is 30.0f and serves as both the width and the height of the bounds and as the x coordinate of the output hotspot, which makes the link to the right edge explicit. HotspotOffsetY is 5.0f and serves both hotspots. One size constant is enough because the icon is square. The input hotspot keeps a plain 0 for its x coordinate, because the left edge is at 0 whatever the size is.

The order of statements in the constructor matters a little more than before. SetIconViewGeometry now reads the two fields, so both must be assigned before the call, or the hotspot assignment fails on a null reference. The present constructor already calls the layout last, after _terminals is filled, so I keep that position and add a short comment that gives the reason. The terminals are still created in the same order, with the same directions, SolvaNia.Double types and names.

As a concrete check, take a node whose Left is 100 and whose Top is 40 when the layout runs. The present code sets Bounds to SMRect(100, 40, 30, 30), the output hotspot to (30, 5) and the input hotspot to (0, 5). The new code computes the same three values, with 30 coming from IconSize and 5 from HotspotOffsetY. In the reordering example, the new code still returns the "sin(x)/x" terminal from OutputTerminal and still gives it the hotspot at (30, 5). Only the sequence seen through Components would change.

The public surface stays compatible. OutputTerminal and InputTerminal keep their names, their NodeTerminal type and their getter-only form, and they return the same objects that Components contains. The visitor interface and the base visitor class both declare VisitSinc with a Sinc parameter, and neither is affected. The empty summaries on the two properties can now say which value each terminal carries, which suits a class where the role is what identifies a terminal.

Some surrounding text and one import have to follow. The header comment describes the output as first and the input second, as if that defined the terminals, so it should explain the fields and leave the order to the component list. The comment on _terminals would become false, because the properties no longer read it by position. The layout was the code that used OfType and ToArray, and with them gone I have no further need for System.Linq in this class. System.Xml.Linq is a separate namespace and stays for XName.

A test should create a Sinc and pin down the observable results. Components should yield exactly two terminals, the first being the same reference as OutputTerminal and the second the same as InputTerminal. OutputTerminal should have Direction.Output and InputTerminal Direction.Input. In the icon template the width and height should both be 30, with hotspots at (30, 5) and (0, 5). These assertions hold before and after the rework, so they guard against an accidental change of behaviour. It is also worth checking that the hotspots are the same after the icon layout has been applied a second time.

@@ -1,12 +1,13 @@
 /*
- * Defines the Sinc node as a plain primitive with two numeric terminals: the output first and the
- * input second. Create runs the constructor, which builds the terminals and the 30 by 30 icon
+ * Defines the Sinc node as a plain primitive with two numeric terminals, an output and an input.
+ * Each terminal has a field of its own, which the public properties and the icon layout read. The
+ * component list holds the same two terminals, the output first and the input second, for code
+ * that enumerates them. Create runs the constructor, which builds the terminals and the icon
  * layout, and then calls Initialize with the create info. Unlike Sign and Sine, this node has no
  * configurable terminal and no parse-time replacement, so its terminal list stays as constructed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -21,42 +22,72 @@
       #region Private Variables
 
       private const string ElementName = nameof(Sinc);
+
       /// <summary>
-      /// Readonly and built once in the constructor. OutputTerminal and InputTerminal read it by
-      /// position, so the order set at construction must stay output then input.
+      /// Width and height of the node in the icon template.
+      /// </summary>
+      private const float IconSize = 30.0f;
+
+      /// <summary>
+      /// Distance from the top of the icon to the hotspots of both terminals.
+      /// </summary>
+      private const float HotspotOffsetY = 5.0f;
+
+      /// <summary>
+      /// The terminal that carries the result, sin(x)/x.
+      /// </summary>
+      private readonly NodeTerminal _outputTerminal;
+
+      /// <summary>
+      /// The terminal that carries the argument, x.
+      /// </summary>
+      private readonly NodeTerminal _inputTerminal;
+
+      /// <summary>
+      /// Readonly and built once in the constructor from the two terminal fields. It only backs
+      /// Components. Use the fields to reach a particular terminal.
       /// </summary>
       private readonly IReadOnlyList<NodeTerminal> _terminals;
       #endregion
 
       #region Private Constructors
       private Sinc()
-         {
-            var outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "sin(x)/x");
-            var inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
+      {
+         _outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "sin(x)/x");
+         _inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
 
-            _terminals = ReadOnlyList.Create(outputTerminal, inputTerminal);
+         _terminals = ReadOnlyList.Create(_outputTerminal, _inputTerminal);
 
-            SetIconViewGeometry();
-         }
+         // The layout reads both terminal fields, so it has to run after they are assigned.
+         SetIconViewGeometry();
+      }
       #endregion
 
       #region Public Properties
       /// <inheritdoc />
+      /// <remarks>
+      /// Yields the output terminal first and the input terminal second. Code that enumerates the
+      /// components may rely on this order, so keep it stable.
+      /// </remarks>
       public override IEnumerable<Element> Components
       {
          get { return _terminals; }
       }
       
-      /// <summary/>
+      /// <summary>
+      /// Gets the terminal that carries the result, sin(x)/x.
+      /// </summary>
       public NodeTerminal OutputTerminal
       {
-         get { return _terminals[0]; }
+         get { return _outputTerminal; }
       }
 
-      /// <summary/>
+      /// <summary>
+      /// Gets the terminal that carries the argument, x.
+      /// </summary>
       public NodeTerminal InputTerminal
       {
-         get { return _terminals[1]; }
+         get { return _inputTerminal; }
       }
 
       /// <inheritdoc />
@@ -116,16 +147,19 @@
          }
       }
 
+      /// <summary>
+      /// Gives the node its icon bounds at the current position and places both hotspots. Also
+      /// called from the constructor, so the node starts with icon geometry before any create info
+      /// is applied.
+      /// </summary>
       private void SetIconViewGeometry()
       {
-         // Also called from the constructor, so the node starts with icon geometry before any
-         // create info is applied.
-         Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
-         var terminals = Terminals.OfType<NodeTerminal>().ToArray();
-         // Both hotspots sit 5 units from the top of the 30-unit icon: the output on the right
-         // edge and the input on the left.
-         terminals[0].Hotspot = new SMPoint(30.0f, 5.0f);
-         terminals[1].Hotspot = new SMPoint(0, 5.0f);
+         Bounds = new SMRect(Left, Top, IconSize, IconSize);
+
+         // Both hotspots sit at the same height: the output on the right edge of the icon and the
+         // input on the left.
+         _outputTerminal.Hotspot = new SMPoint(IconSize, HotspotOffsetY);
+         _inputTerminal.Hotspot = new SMPoint(0, HotspotOffsetY);
       }
    }
 }
